The record reader can only go forward, one object at a time, and every step runs the formatter. Getting at the fortieth object means rebuilding the thirty-nine before it, and going back means making a new reader, although each record carries its own length. We want callers of this class to be able to pass over records without deserializing them, jump to a record by its zero-based number in either direction, and ask which record is next. A jump to a record that does not exist should report that and leave the reader where it was. Existing reading must give the same objects in the same order.

The stream layout already holds what random access needs. After eight bytes of header, each record is a 4-byte length followed by that many bytes, so the start of the next record can be computed from the length alone. The present reader uses that fact only inside Read, where it moves past the length, copies the payload, moves past the payload and passes the copy to Helpers.ObjectConverter.BytesToObject. There is no way to take the arithmetic without the copy and the formatter call.

The constructor puts _position at 8, and reading only ever adds to it. Close sets it to -1, which is an end and not a restart. So a caller who wants an earlier record again has to build a second reader over the same buffer, and a caller who wants a later one pays for every object in between. That cost is the formatter's work on objects that are thrown away at once.

I add three things: an Index property that says which record comes next, a Skip method that steps over a number of records, and a Seek method that goes to a given record. Skip reads the length, works out where the payload ends and moves there. Seek is built on Skip, so the walking logic exists once. The literal 8 becomes HeaderSize because both the constructor and Seek now need the start of the first record.

Take a 55-byte buffer holding three records of 10, 20 and 5 bytes. Their length fields sit at offsets 8, 22 and 46. To get the third object today, a caller reads three times: the offset goes from 8 to 22, to 46, to 55, and the formatter runs three times for one wanted result. With the new lines, Seek(2) reads the lengths 10 and 20, lands on offset 46 and returns true, and the single Read after it runs the formatter once. Index is 2 after the jump and 3 after the read.

On the same buffer, suppose the reader stands at offset 22 with Index 1 and the caller asks for Seek(3). Skip passes all three records and reaches offset 55, where nothing is left, so Seek puts back offset 22 and Index 1 and returns false. A false answer therefore costs the caller nothing, and the next Read still gives the second object. Seek(0) from any place goes back to the first record, which is why I see no need for a separate rewind method.

Seek could walk on from the current offset when the target lies ahead, and that looks cheaper. I prefer to start from the header every time. Read moves past the length field before it copies, so if the copy throws because the payload runs over the end of the buffer, the offset is left inside that record. A walk from there would take payload bytes for a length. Starting at HeaderSize makes the answer depend only on the buffer and the index, and the price is two integer reads for each record before the target.

Another option is a table of record offsets built in the constructor. It would make each jump immediate, but every reader would then pay for a full scan, including those that only read front to back. It is also tempting to check the index against Length. That value is the count written in the header, while the file's own description says reading ends at a zero length or at the end of the buffer. Checking against the count would give Seek a different idea of the end than Read's callers have, so Skip and Seek ask Peek instead.

Skip has one trap that Read does not have. Read fails by itself on a record whose length exceeds the bytes left, since Array.Copy refuses it. Skip copies nothing, so without a check it would move the offset beyond the buffer and count a record that is not really there. It compares the length with what remains after the length field and stops before such a record. Seek can still land on that record, and the Read that follows then fails in the copy just as it does now.

In Read the only new step is the increment of _index, and its place matters. The offset is already past the record when BytesToObject is called, so a caller who catches a formatter failure goes on with the next record. The index has to move at the same moment, before the formatter call, or it would lag one behind from then on. The objects returned and their order do not depend on the counter.

Close has to reset the new counter as well, and -1 fits what it does with the other numbers. Seek would otherwise reopen a closed reader by setting the offset back to 8, with the formatter already gone, so it returns false when the offset is negative. The file's opening description also needs a word, because reading is no longer the only thing that moves the offset. The interface stays as it is, since other implementations probably exist; whether callers who hold the reader through IObjectStreamReader should get these members too still has to be checked.

Tests should use a formatter that counts its calls. They should pin that Seek(2) followed by Read gives the third object with one call, that Seek(0) after reading everything gives the first object again, and that a failed Seek leaves both Index and the next object unchanged. Skip(5) on three records should return 3, and Skip(0) should return 0. One case needs a last record with a length larger than the bytes left, where Skip stops before it, and another a formatter that throws, after which Index has still advanced by one.

@@ -1,8 +1,9 @@
 /*
  * Reads serialized objects back out of a byte buffer laid out as a 4-byte record count, a 4-byte
  * byte total, then records that each hold a 4-byte length followed by that many bytes for the
- * formatter. Reading runs forward from offset 8 until it meets a zero length or the end of the
- * buffer.
+ * formatter. Reading starts at offset 8 and runs forward until it meets a zero length or the end
+ * of the buffer. Skip and Seek move between records by their length fields alone, without using
+ * the formatter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         private int _capacity;
         private int _bufferLen;
         private int _position;
+        // Number of records passed so far, which is the zero-based index of the next one.
+        private int _index;
+        // Record count and byte total, four bytes each; the first record follows them.
+        private const int HeaderSize = 8;
         private IFormatter _formatter;
         #endregion
 
@@ -26,7 +31,8 @@
             this._buffer = buffer;
             this._capacity = BitConverter.ToInt32(this._buffer, 0);
             this._bufferLen = BitConverter.ToInt32(this._buffer, 4);
-            this._position = 8;
+            this._position = HeaderSize;
+            this._index = 0;
             this._formatter = formatter;
         }
         #endregion
@@ -35,6 +41,13 @@
         public byte[] Buffer
         {
             get { return this._buffer; }
+        }
+        /// <summary>
+        /// Returns the zero-based index of the record that comes next; after Close it is -1.
+        /// </summary>
+        public int Index
+        {
+            get { return this._index; }
         }
         /// <summary>
         /// Returns the record count from the header, not a byte length; after Close it is -1.
@@ -71,6 +84,8 @@
             byte[] _bytes = new byte[readLen];
             Array.Copy(this._buffer, this._position, _bytes, 0, _bytes.Length);
             this._position += readLen;
+            // Counted before the formatter runs, so a record that it rejects is still passed.
+            this._index++;
             return Helpers.ObjectConverter.BytesToObject(_bytes, this._formatter);
         }
         public object[] ReadToEnd()
@@ -84,8 +99,57 @@
         }
         public void Close()
         {
-            this._position = this._capacity = this._bufferLen = -1;
+            this._position = this._index = this._capacity = this._bufferLen = -1;
             this._formatter = null;
+        }
+        #endregion
+
+        #region 定位方法
+        /// <summary>
+        /// Steps over up to count records without using the formatter and returns how many were
+        /// passed. It stops early at the end of the stream, or before a record whose bytes run
+        /// past the end of the buffer; a count of zero or less moves nothing.
+        /// </summary>
+        public int Skip(int count)
+        {
+            int skipped = 0;
+            while (skipped < count && this.Peek())
+            {
+                int start = this._position + 4;
+                int len = BitConverter.ToInt32(this._buffer, this._position);
+                if (len > this._buffer.Length - start)
+                {
+                    break;
+                }
+                this._position = start + len;
+                this._index++;
+                skipped++;
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// Moves to the record with the given zero-based index, ahead or behind, so that the next
+        /// Read starts on it. Returns false and stays in place when there is no such record.
+        /// </summary>
+        public bool Seek(int index)
+        {
+            // The offset is negative only after Close, and a closed reader must not start again.
+            if (index < 0 || this._position < 0)
+            {
+                return false;
+            }
+            int oldPosition = this._position;
+            int oldIndex = this._index;
+            // Walks from the first record, as a failed Read can leave the offset inside a record.
+            this._position = HeaderSize;
+            this._index = 0;
+            if (this.Skip(index) == index && this.Peek())
+            {
+                return true;
+            }
+            this._position = oldPosition;
+            this._index = oldIndex;
+            return false;
         }
         #endregion
 
